When a comment or reply row is filled, the code that turns the square bracket placeholder words back into characters checks for each word before replacing it, and that check adds nothing. Make this step short and direct for both comments and replies, with the displayed text unchanged.

Both setters take the message content and restore square brackets that arrive spelled as LeftSquareBracket and RightSquareBracket. Each word gets its own if block: Contains looks for it, and only then does Replace run. The guard suggests that Replace needs protecting from text without the word, which is not so: string.Replace gives back the text unchanged when there is nothing to find. The condition therefore decides nothing, a matching text is searched a second time, and two simple substitutions take up eight lines in each setter.

I call Replace unconditionally, once per word, and assign the result to the same local. I considered moving the pair into a shared helper, since comments and replies need the same treatment, but with the guards gone only two plain statements remain in each place, and a helper would send the reader elsewhere for very little. I also keep the two statements separate rather than chaining them onto the content read, so the existing comment in the comment setter still sits right above the code it explains.

With content "LeftSquareBracketTipRightSquareBracket hi", the present lines pass both checks and produce "[Tip] hi"; the new lines produce the same. With "hello", both checks fail today and the text stays "hello"; now both Replace calls run, find nothing, and it is still "hello". Contains and Replace with plain string arguments both compare ordinally, so there is no text on which the guard and the replacement could disagree. The left word is still handled before the right one. Null content throws a NullReferenceException at Contains today and does so at Replace afterwards, so I leave that alone.

The board calls both setters with the same arguments as before, and txtMessage and txtCopyMessage still receive the same converted string. A test should pin down, for a comment and for a reply, content with both words, with only one of them, with a word repeated, and with neither, checking both text fields each time.

@@ -321,14 +321,8 @@
         string text = firstLevelSpaceMessage.content;
         // Square brackets arrive spelled as these placeholder words and are turned back into
         // characters before display.
-        if (text.Contains("LeftSquareBracket"))
-        {
-            text = text.Replace("LeftSquareBracket", "[");
-        }
-        if (text.Contains("RightSquareBracket"))
-        {
-            text = text.Replace("RightSquareBracket", "]");
-        }
+        text = text.Replace("LeftSquareBracket", "[");
+        text = text.Replace("RightSquareBracket", "]");
         txtMessage.text = text;
         txtCopyMessage.text = text;
         Sprite iconSprite = null;
@@ -468,14 +462,8 @@
         spaceId = secondLevelSpaceMessage.spaceId;
         commentId = secondLevelSpaceMessage.id;
         string text = secondLevelSpaceMessage.content;
-        if (text.Contains("LeftSquareBracket"))
-        {
-            text = text.Replace("LeftSquareBracket", "[");
-        }
-        if (text.Contains("RightSquareBracket"))
-        {
-            text = text.Replace("RightSquareBracket", "]");
-        }
+        text = text.Replace("LeftSquareBracket", "[");
+        text = text.Replace("RightSquareBracket", "]");
         txtMessage.text = text;
         txtCopyMessage.text = text;
         Sprite iconSprite = null;
